On the key ring sell screen, the list stops responding to clicks after it is rebuilt. Changing the sort or flipping the ascending order rebuilds it without the click handler. So does the reload after a sale, because that reload calls Initialize without a mask. The player then cannot pick more rings without leaving and reopening the screen.

The held count is also inconsistent. After a capacity extension it counts only non-favorited rings, while everywhere else it counts the whole list.

Every rebuild should leave the list selectable. Ids of rings that no longer exist should drop out of the selection, and the sell figures should match it. The held count should show the same number before and after an extension.

The screen rebuilds its scroll view in two places, and they do not agree. Initialize fetches the player's key rings, sorts them with KeyRingSortWindow.GetSortedList and sets the sort labels. It then calls _keyRingsListScrollView.Init, passing OnClickKeyRingsListItem only when a mask is given. UpdateKeyRingList does the same sort and label work but always calls Init(keyRingList) with no callback. Initialize's own comment admits that the confirm window's call to Initialize() with no arguments rebuilds the list without OnClickKeyRingsListItem.

That leaves three ways to lose the click handler. Tapping a sort choice runs the callback passed to the sort window, which runs UpdateKeyRingList. OnClickSortAcsendingButton also runs UpdateKeyRingList. After a sale, ProduceSellConfirmWindow calls Initialize() and then OnClickRemoveButton. The first open, from ProduceMenuSceneController with Initialize(_mask), is the only rebuild that wires the handler.

So a player who opens the screen, changes the sort and taps a ring gets no toggle. _selectedList does not change and the sell module is not updated. The same happens after selling once. Whatever the reason for the mask check, it has nothing to do with clicking items. The mask is only kept so OnDisable can turn it off.

The second weakness is the held count. Initialize and UpdateKeyRingList both write keyRingList.Count over max_key_ring_count, using the sorted list. The extension success callback instead counts only rings with favorited == false. Take 12 key rings with 3 favorited and a cap of 50. The text reads "12／50" before the extension, and after an extension of 10 it reads "9／60". The same screen reports two different held counts for the same list.

The third issue is the selection after a sale. Between Initialize() and OnClickRemoveButton, _selectedList still holds the ids of the rings just sold, and the scroll view is rebuilt with ids that match nothing. OnClickRemoveButton clears them right after, so nothing lasts. Still, a rebuild that has no notion of stale ids is fragile, and nothing recomputes the sell figures when the list changes.

I want exactly one rebuild path, and I'll make UpdateKeyRingList that path rather than add a third variant. Its name already says what it does, and the sort window callback and the ascending button already call it. It will keep setting the sort text and sorting the player's list the way it does now. It then drops selected ids that match no ring in that list and calls Init with OnClickKeyRingsListItem every time. After that it refreshes the cursors, recomputes the sell figures from the remaining selection, writes the held count and applies the empty layout when the list is empty.

Initialize keeps its signature, since both callers rely on it: Initialize(_mask) from the menu controller and Initialize() from the confirm window. It still stores a non-null mask in _prevMask and still clears KeyRingSortWindow.isFavorited. Then it calls _sellModule.SetSoulNum and UpdateKeyRingList. I am moving SetSoulNum before the list setup. This mirrors the existing SetData order, where SetSoulNum runs before the sell data is set. The soul count and the scroll view are probably independent, so the order between them should not matter.

The sell totals are computed inline in OnClickKeyRingsListItem today, and the rebuild now needs the same calculation. I'll move it into a small helper that sums master.selling_item_num over the player's rings whose id is selected and passes the selected count and that sum to _sellModule.SetData. The click handler keeps its toggle and its SetCursors call, then uses the helper. The second identical SetCursors call after SetData goes away, because nothing between the two calls changes the selection. The documented example still holds: two selected rings with selling_item_num 5 and 3 give (2, 8).

For pruning I am careful about the type of _selectedList. The file only uses Contains, Add, Remove, Clear, the Count property and the Count() extension on it. So I'll collect the stale ids with Where and ToList and remove them one by one with Remove, instead of relying on RemoveAll. That works whatever collection it probably is. The list argument is List<KeyRingVO>. playerVO.keyRings supports FindAll, and the result of FindAll is already passed as a List<KeyRingVO> to OpenProduceSellConfirmWindow, so that type is safe.

For the held count, I'll remember the count from the last rebuild in a field. A shared helper formats that count against the current max_key_ring_count. The extension callback then shows exactly the number the list shows, with the new cap. In the example above it moves from "12／50" to "12／60" instead of "9／60". This visible change is one the task asks for. I chose to reuse the count from the last rebuild over refiltering by favorited, because the rest of the screen never filters that way.

I also considered fixing the empty layout to switch back when the list becomes non-empty again. On this screen the list only shrinks, because sorting and extending do not change the count. The present code already applies Nothing() when the list ends empty, so I leave Nothing() alone. Calling it from the shared path also covers a sort on an empty list, which is harmless.

Walking through a sale under the new lines: the player selects rings A (5) and B (3) and sells. The confirm window calls Initialize(). A and B are gone from the player's list, so their ids drop out of _selectedList. The list is rebuilt with the click handler, the sell module gets (0, 0) and the held count falls by two. OnClickRemoveButton then clears an already empty selection, so the end state is the same as today except that clicks still work.

For a sort change with A and B selected, both ids survive pruning. Init gets the handler and SetCursors redraws the selection, which the scroll view probably tracks from _selectedList. The sell module is set again to (2, 8). Before, the figures stayed right but further clicks did nothing.

SetData stays as it is. It clears the selection, calls UpdateKeyRingList, refreshes the soul count and zeroes the figures, and the new rebuild only sets what it then overwrites with the same values. The header comment, the _prevMask note and the UpdateKeyRingList summary describe the old split behavior, so I'll bring them in line with the single path. A test should pin down that a click toggles selection after Initialize() without a mask and after OnClickSortAcsendingButton. It should also check that ids missing from the list are pruned with the sell data recomputed, and that the held count text is the same before and after an extension when some rings are favorited.

@@ -1,9 +1,12 @@
 /*
  * Screen for picking and selling KeyRingVO entries from the player's list. Initialize fills the
  * scroll view with the list sorted by KeyRingSortWindow's static sort settings, shows the held/max
- * count, and switches to the empty layout when there is nothing to show. The scroll view's
- * _selectedList of ids is the selection state that the click, remove and sell handlers all read or
- * change. Selling checks the selection, may warn first, then opens ProduceSellConfirmWindow. That
+ * count, and switches to the empty layout when there is nothing to show. Every rebuild of the list,
+ * whether from Initialize, a sort change or the reload after a sale, goes through one path that
+ * keeps the item click handler wired. The scroll view's _selectedList of ids is the selection
+ * state that the click, remove and sell handlers all read or change; a rebuild drops ids that no
+ * longer match a key ring. Selling checks the selection, may warn first, then opens
+ * ProduceSellConfirmWindow. That
  * window calls Initialize and OnClickRemoveButton on this screen after the sale. The extension
  * button spends points through keyRingProxy to raise max_key_ring_count.
  */
@@ -49,32 +52,25 @@
 
 		/// <summary>
 		/// Kept from the last Initialize call that passed a mask, because a call with null keeps
-		/// the old value. OnDisable turns it off.
+		/// the old value. OnDisable turns it off. It has no effect on how the list is built.
 		/// </summary>
 		Mask _prevMask;
+
+		/// <summary>
+		/// Number of key rings in the list as last rebuilt, so the held count shown after an
+		/// extension matches the count shown with the list.
+		/// </summary>
+		int _listedKeyRingCount;
 
 		public void Initialize(Mask prevMask = null) {
 			if (prevMask != null) _prevMask = prevMask;
 			// Clears the static favorite setting of KeyRingSortWindow before the list is sorted.
 			KeyRingSortWindow.isFavorited = false;
 
-			var keyRingList = App.core.playerVO.keyRings;
-			keyRingList = KeyRingSortWindow.GetSortedList(keyRingList);
-			KeyRingSortWindow.SetSortText(_sortText, _ascendingText);
-			// The item click handler is wired only when a mask is passed. The confirm window's
-			// call to Initialize() with no arguments rebuilds the list without
-			// OnClickKeyRingsListItem.
-			if (prevMask != null) _keyRingsListScrollView.Init(keyRingList, OnClickKeyRingsListItem);
-			else _keyRingsListScrollView.Init(keyRingList);
 			_sellModule.SetSoulNum ();
-
-			// Held versus cap, for example "12／50" for 12 key rings and max_key_ring_count 50.
-			_haveNumText.text = keyRingList.Count.ToString() + "／" + App.core.playerVO.max_key_ring_count.ToString();
-
-			// The empty layout is applied only here, when the sorted list has no entries.
-			if (keyRingList.Count == 0) {
-				Nothing();
-			}
+			// The confirm window's call to Initialize() with no arguments after a sale rebuilds
+			// the list the same way as the first call, with OnClickKeyRingsListItem wired.
+			UpdateKeyRingList();
 		}
 
 		/// <summary>
@@ -92,10 +88,18 @@
 			}
 			_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.none);
 
-			var soulNum = App.core.playerVO.keyRings.Where(x => _keyRingsListScrollView._selectedList.Contains(x.id)).Select(x => x.master.selling_item_num).Sum();
-			var selectNum = _keyRingsListScrollView._selectedList.Count();
+			RefreshSellData();
+		}
+
+		/// <summary>
+		/// Passes the selected count and the sum of selling_item_num over the player's key rings
+		/// whose id is selected to the sell module.
+		/// </summary>
+		void RefreshSellData() {
+			var selectedList = _keyRingsListScrollView._selectedList;
+			var soulNum = App.core.playerVO.keyRings.Where(x => selectedList.Contains(x.id)).Select(x => x.master.selling_item_num).Sum();
+			var selectNum = selectedList.Count();
 			_sellModule.SetData(selectNum, soulNum);
-			_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.none);
 		}
 
 		public void OnClickSortButton() {
@@ -119,15 +123,48 @@
         }
 
 		/// <summary>
-		/// Reapplies the sort label, order and count text. It does not clear _selectedList itself,
-		/// unlike SetData.
+		/// The one path that rebuilds the list: it reapplies the sort label, order and count
+		/// text, and sets up the scroll view with OnClickKeyRingsListItem wired, so items stay
+		/// selectable after a sort change or a sale. It does not clear _selectedList, unlike
+		/// SetData, but ids with no matching key ring (for example sold ones) drop out, and the
+		/// sell figures are recomputed from what is left.
 		/// </summary>
 		void UpdateKeyRingList() {
 			KeyRingSortWindow.SetSortText(_sortText, _ascendingText);
 			var keyRingList = App.core.playerVO.keyRings;
 			keyRingList = KeyRingSortWindow.GetSortedList(keyRingList);
-			_haveNumText.text = keyRingList.Count.ToString() + "／" + App.core.playerVO.max_key_ring_count.ToString();
-			_keyRingsListScrollView.Init(keyRingList);
+
+			RemoveStaleSelection(keyRingList);
+			_keyRingsListScrollView.Init(keyRingList, OnClickKeyRingsListItem);
+			_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.none);
+			RefreshSellData();
+
+			// Held versus cap, for example "12／50" for 12 key rings and max_key_ring_count 50.
+			_listedKeyRingCount = keyRingList.Count;
+			SetHaveNumText();
+
+			// The empty layout is applied when the sorted list has no entries.
+			if (keyRingList.Count == 0) {
+				Nothing();
+			}
+		}
+
+		/// <summary>
+		/// Drops selected ids that match no key ring in the given list.
+		/// </summary>
+		void RemoveStaleSelection(List<KeyRingVO> keyRingList) {
+			var selectedList = _keyRingsListScrollView._selectedList;
+			var staleIds = selectedList.Where(id => !keyRingList.Any(x => x.id == id)).ToList();
+			foreach (var id in staleIds) {
+				selectedList.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Writes the held count from the last rebuild against the current max_key_ring_count.
+		/// </summary>
+		void SetHaveNumText() {
+			_haveNumText.text = _listedKeyRingCount.ToString() + "／" + App.core.playerVO.max_key_ring_count.ToString();
 		}
         
 		/// <summary>
@@ -229,10 +266,9 @@
 					() => {
 						App.proxy.keyRingProxy.Expand(() => {
 							var confirmWindow = ConfirmWindow.Build("確認", "人形の所持数上限が" + App.core.playerVO.max_key_ring_count + "になりました。", () => {
-								// After expanding, the held count counts only key rings with
-								// favorited false.
-								var keyRingList = App.core.playerVO.keyRings.Where(a => a.favorited == false).ToList();
-								_haveNumText.text = keyRingList.Count.ToString() + "／" + App.core.playerVO.max_key_ring_count.ToString();
+								// After expanding, the held count keeps the number of key rings
+								// in the list and shows the new cap.
+								SetHaveNumText();
 							}, "閉じる");
 							WindowManager.OpenWithModal(confirmWindow);
 						});
